Speed-dial buttons can stay stale when a hub setting changes. The packet's look depends on whether the hub is registered, on the remote-active flashing setting and on the default devices, but Sync reports changes in the speed-dial item itself. If the hub loses registration while the item stays the same, Sync returns false and the button keeps its old look.

Sync should also return true whenever a hub setting changes the button's look or device text. The first Sync of a button should always return true. Packets must stay exactly as they are today for the same state.

Apart from a live check for an attached line behind the muted icon, the packet is built from two sources: the values Sync has cached, and the hub storage, which ToCloudHubPacket reads at the moment it runs. The storage reads decide a lot. IsCdtRegistered greys the whole button, EnableRemoteActiveButtonFlashing decides whether remote use blinks, and DefaultDeviceLookUp supplies the device text in several branches.

Sync describes its own contract as comparing each cached value with the underlying item and returning true so that the caller can resend the button. Registration and the flashing setting belong to the hub, not to the item, so they fall outside that contract. The packet has inputs that the change report does not cover, and that is the root of the stale button.

Take a registered hub and an item with no line attached, not requesting, not always-box-on. The packet has Idle_Background, Idle_Border and the CloudDialTone default device. Now IsCdtRegistered goes false and the item stays as it is. A packet built at this point would have a black background, a LightGrey border, DarkGrey text, no device text and the offline icon. Sync finds nothing different in the item and returns false, so a caller that trusts it keeps the idle button on the board. Under the new code the last look is NoLine, the fresh one is Offline, and Sync returns true.

A second example is a line in the IsUBusy state while EnableRemoteActiveButtonFlashing is switched from off to on. The present branch would apply RemoteActive_Blink in the next packet, but nothing asks for one. With the new code the look goes from RemoteActive to RemoteActiveFlashing, which Sync sees. The default device has the same trouble: with no line and always-box-on set, the text comes from the NonMulticastHoot entry, and a new device there changes the text without changing the item.

The obvious small fix is to cache each storage value beside the others and compare it: registration, the flashing flag, the hoot default, the CloudDialTone default. I don't like it for two reasons. It reports a change when the setting has no effect on this button, for instance the flashing flag on an idle one. It also leaves two lists to keep in step by hand, the storage reads in the packet and the comparisons in Sync, and that is precisely how the present gap can arise.

So I separate deciding from drawing. ResolveLook answers which look the button has, as a private ButtonLook value, and ResolveDeviceText answers which device text goes with it. Both ToCloudHubPacket and Sync call them. Every storage read made while building the packet sits in those two methods, so whatever the packet can show differently because of the hub, Sync can also see. A later branch that depends on a new setting gets its comparison for free, as long as it is expressed as a look.

I keep ToCloudHubPacket resolving the look afresh instead of using the one Sync stored. Today a packet built right after a registration change shows the new registration even without a Sync in between, and some caller probably relies on that when it redraws a whole page. Storing the look and drawing from the stored copy would be tidier on paper but would quietly make such a packet stale. The stored look and text therefore serve only the comparison.

The order of the checks has to survive. Registration comes first, then the missing model, then offline, all busy, remote busy, the ringing states and the holds. Unregistered and offline draw the same greyed button, so they share Offline. The pre-ring states and IsIRing or IsGRing have identical bodies and sit next to each other, so they share Connecting. The I-side transfer and conference holds are tested after IsAllHeld today; I leave them there, because moving them up beside IsUTransferHold would change the result if two flags are ever true together.

One pair looks mergeable and isn't quite. IsUConferenceHold and IsAllHeld both use the Hold2 colours, but the conference case keeps the synced AudioDeviceTarget as its text while the held case shows the CloudDialTone default. Only the held case blinks on recall, too. I give them separate looks, ConferenceHeld and Held, and let them share a colour branch with the blink reserved for HeldRecall. Folding them into one look would change either the device text or the blink.

BOX-ON and the right-hand text stay in the drawing code. They depend on the always-box-on flag and the cached extension text, which come from the item and not from the hub. The only hub influence on them is through the look: an offline button clears them. The look comparison already covers that.

The first call needs a decision. The stored look starts as null, so the first Sync always differs and returns true. In most cases a fresh cache item probably reports a change anyway, because its label goes from unset to something. Always saying true at first is the honest answer, since nothing has been compared before, and it costs at most one extra send. A caller could notice it, so it belongs in the request.

Everything Sync reports today it still reports. The new check can only turn a false into a true, because it runs after the item comparisons and never clears isChanged. Rebuilding _rightText on such a pass is harmless, since it joins the same two parts again. When the hub is unregistered, an item change still returns true even though the greyed look stays the same; suppressing that would be a different optimisation with its own risk.

Sync now reads the ConnectionState flags when a line is attached, where previously the packet builder did. If a model could arrive before any state has ever been set, a null there would fail in Sync instead of slightly later in the packet. The base class probably starts with a usable state, since Sync already calls AreEqual on it, but that is worth checking. Likewise a missing device entry would now surface in Sync first.

Tests should use a fake hub storage and an item that does not change. After one Sync, a second with nothing altered returns false. Flipping IsCdtRegistered returns true once, then false. Toggling the flashing flag returns true in IsUBusy and false on an idle button. Changing the NonMulticastHoot default returns true with always-box-on set and no line, and false while a request is pending if the CloudDialTone default stays put. A table over the Cdt states should pin colours, blink, icons and device text for each packet, with the IsUConferenceHold and IsAllHeld pair included, since that is where a careless merge would show.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of one speed-dial dial-pad item and turns it into a button packet for the USB
  * button board. Sync copies the item's label, content, line appearance model, requesting flag,
  * always-box-on flag, Cdt state, priority, hold recall, privacy, audio device, extension, instance
- * and volume into cached fields, and reports whether any of them moved. ToCloudHubPacket then
+ * and volume into cached fields, and reports whether any of them moved, or whether the hub storage
+ * now gives the button another look or device text. ToCloudHubPacket then
  * reads only those cached values plus the hub storage to pick colours, blink, device text and
  * icons. The packet reflects only what the last Sync stored, so Sync must run before it for a
  * change to show.
@@ -52,6 +53,35 @@
         /// rebuilt only when Sync detects a change.
         /// </summary>
         private string _rightText = string.Empty;
+        /// <summary>
+        /// Look and device text resolved by the last Sync, kept only so that the next one can tell
+        /// whether a hub setting changed the button. A null look means that no Sync has run yet.
+        /// </summary>
+        private ButtonLook? _syncedLook;
+        private string _syncedDeviceText = string.Empty;
+
+        /// <summary>
+        /// Every distinct way the button can be drawn. States that share colours but differ in
+        /// blink or device text have separate values.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Offline,
+            Requesting,
+            NoLine,
+            AllBusy,
+            RemoteActive,
+            RemoteActiveFlashing,
+            Connecting,
+            Ringing,
+            CriticalRinging,
+            Hold,
+            HoldRecall,
+            ConferenceHeld,
+            Held,
+            HeldRecall,
+            Idle
+        }
 
         public CloudDialToneSpeedDialCloudHubButtonCache(ICdtSpeedDialViewModel underlying) : base(underlying)
         {
@@ -66,9 +96,8 @@
         /// <summary>
         /// Builds the packet in three steps. It first sets default colours and icons, then runs one
         /// branch of the if/else chain to override them, and finally encodes texts and icons into
-        /// fixed-size fields. The chain checks registration first, then a missing model, then the
-        /// Cdt state in a fixed order. Only the first matching branch runs, so a state that is both
-        /// offline and ringing shows as offline.
+        /// fixed-size fields. The branch follows from ResolveLook, which is asked afresh here, so
+        /// the packet shows the hub storage as it is now even if no Sync has run since it changed.
         /// </summary>
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
@@ -90,9 +119,10 @@
             var borderColor = backgroundColor;
             packet.InfoLeft.TextColor = packet.TextColor;
 
-            // Default device text from the target last stored by Sync. Some branches replace it,
-            // and the greyed branches blank it.
-            var box = AudioDeviceTarget.ToShortString();
+            // Sync compares the results of the same two methods, so whatever the hub storage
+            // changes in this packet is also reported there.
+            var look = ResolveLook(cloudHubService);
+            var box = ResolveDeviceText(cloudHubService, look);
 
             var rightIcons = new List<Icon>();
 
@@ -102,8 +132,8 @@
 
             // Volume is only refreshed in Sync while a line appearance model exists, so the muted
             // icon needs both a model and a volume below 1. Otherwise the speed-dial icon is
-            // shown. Either way leftIcons holds exactly one entry, which the greyed branches
-            // overwrite at index 0.
+            // shown. Either way leftIcons holds exactly one entry, which the greyed branch
+            // overwrites at index 0.
             if (Volume < 1 && Underlying.LineAppearanceModel != null)
             {
                 leftIcons.Add(Icon.VolumeMuted);
@@ -119,24 +149,23 @@
             }
 
 
-            // An unregistered hub overrides everything else, whatever the Cdt state: grey border
-            // and text, no device text, the offline icon, no lock icon and no right text.
-            if (!cloudHubService.Storage.IsCdtRegistered)
+            // Greyed look for an unregistered hub or an offline line: grey border and text, the
+            // offline icon, no lock icon and no right text.
+            if (look == ButtonLook.Offline)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.LightGrey];
                 packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
                 packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
-                box = string.Empty;
                 leftIcons[0] = Icon.SpeeddialOffline;
                 rightIcons.Clear();
                 rightInfoString = string.Empty;
             }
-            else if (_appearanceModel == null)
+            else if (look == ButtonLook.Requesting || look == ButtonLook.NoLine)
             {
                 // With no line yet, a requesting button shows in-use and blinks. Otherwise it is
-                // idle and shows the default device for the call type chosen by _alwaysBoxOn.
-                if (_isRequesting)
+                // idle.
+                if (look == ButtonLook.Requesting)
                 {
                     backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Background];
                     borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Border];
@@ -146,14 +175,6 @@
                 {
                     backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Idle_Background];
                     borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Idle_Border];
-                    if (_alwaysBoxOn)
-                    {
-                        box = cloudHubService.Storage.DefaultDeviceLookUp[CallType.NonMulticastHoot].ToShortString();
-                    }
-                    else
-                    {
-                        box = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
-                    }
                 }
 
                 // BOX-ON replaces the extension text in both the requesting and the idle case.
@@ -162,53 +183,29 @@
                     rightInfoString = "BOX-ON";
                 }
             }
-            else if (ConnectionState.IsOffline)
-            {
-                // Same greyed look as the unregistered case, but this branch is only reached when
-                // a line appearance model exists.
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.LightGrey];
-                packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
-                packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
-                box = string.Empty;
-                leftIcons[0] = Icon.SpeeddialOffline;
-                rightIcons.Clear();
-                rightInfoString = string.Empty;
-            }
-            else if (ConnectionState.IsAllBusy)
+            else if (look == ButtonLook.AllBusy)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Border];
             }
-            else if (ConnectionState.IsUBusy)
+            else if (look == ButtonLook.RemoteActive || look == ButtonLook.RemoteActiveFlashing)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.RemoteActive_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RemoteActive_Border];
-                // Remote use shows the default CloudDialTone device instead of the synced target,
-                // and it blinks only when the storage flag allows.
-                box = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
-                if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing)
+                if (look == ButtonLook.RemoteActiveFlashing)
                 {
                     packet = packet.ApplyBlink(CloudHubSettings.Color.RemoteActive_Blink, false);
                 }
             }
-            else if (ConnectionState.IsPreRing || ConnectionState.IsPeerPreRing)
+            else if (look == ButtonLook.Connecting)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Border];
                 packet = packet.ApplyBlink(CloudHubSettings.Color.InUse_Blink, false);
             }
-            else if (ConnectionState.IsIRing || ConnectionState.IsGRing)
-            {
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Background];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InUse_Border];
-                packet = packet.ApplyBlink(CloudHubSettings.Color.InUse_Blink, false);
-            }
-            else if (ConnectionState.IsURing)
-            {
-                // Priority is copied from the extension view model in Sync, and it picks
-                // critical-ring colours over normal ring colours.
-                if (IsPriority)
+            else if (look == ButtonLook.Ringing || look == ButtonLook.CriticalRinging)
+            {
+                if (look == ButtonLook.CriticalRinging)
                 {
                     backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.CriticalRing_Background];
                     borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.CriticalRing_Border];
@@ -221,48 +218,25 @@
                     packet = packet.ApplyBlink(CloudHubSettings.Color.Ring_Blink, false);
                 }
             }
-            else if (ConnectionState.IsIHold || ConnectionState.IsAllHold)
+            else if (look == ButtonLook.Hold || look == ButtonLook.HoldRecall)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Border];
-                if (IsHoldRecall)
+                if (look == ButtonLook.HoldRecall)
                 {
                     // The second argument is true only for the hold-recall blinks; the in-use,
                     // remote and ring blinks pass false.
                     packet = packet.ApplyBlink(CloudHubSettings.Color.HoldRecall_Blink, true);
                 }
             }
-            else if (ConnectionState.IsUTransferHold)
-            {
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Background];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Border];
-            }
-            else if (ConnectionState.IsUConferenceHold)
+            else if (look == ButtonLook.ConferenceHeld || look == ButtonLook.Held || look == ButtonLook.HeldRecall)
             {
                 backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold2_Background];
                 borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold2_Border];
-            }
-            else if (ConnectionState.IsAllHeld)
-            {
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold2_Background];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold2_Border];
-                if (IsHoldRecall)
+                if (look == ButtonLook.HeldRecall)
                 {
                     packet = packet.ApplyBlink(CloudHubSettings.Color.Hold2Recall_Blink, true);
                 }
-
-                // Shows the default CloudDialTone device rather than the synced target.
-                box = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
-            }
-            else if (ConnectionState.IsITransferHold)
-            {
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Background];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Border];
-            }
-            else if (ConnectionState.IsIConferenceHold)
-            {
-                backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Background];
-                borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.Hold_Border];
             }
             else
             {
@@ -307,8 +281,66 @@
         }
 
         /// <summary>
-        /// Compares each cached value with the underlying item, overwrites it when it differs, and
-        /// returns true if at least one changed so the caller can resend the button. The line
+        /// Picks the look from the cached values and the current hub storage. The first match wins,
+        /// so a state that is both offline and ringing gives Offline, and an unregistered hub gives
+        /// Offline whatever the Cdt state.
+        /// </summary>
+        private ButtonLook ResolveLook(ICloudHubService cloudHubService)
+        {
+            if (!cloudHubService.Storage.IsCdtRegistered) return ButtonLook.Offline;
+
+            // Without a line the Cdt state is left over from an earlier one, so it is not read.
+            if (_appearanceModel == null) return _isRequesting ? ButtonLook.Requesting : ButtonLook.NoLine;
+
+            if (ConnectionState.IsOffline) return ButtonLook.Offline;
+            if (ConnectionState.IsAllBusy) return ButtonLook.AllBusy;
+            if (ConnectionState.IsUBusy)
+            {
+                return cloudHubService.Storage.EnableRemoteActiveButtonFlashing
+                    ? ButtonLook.RemoteActiveFlashing
+                    : ButtonLook.RemoteActive;
+            }
+
+            if (ConnectionState.IsPreRing || ConnectionState.IsPeerPreRing) return ButtonLook.Connecting;
+            if (ConnectionState.IsIRing || ConnectionState.IsGRing) return ButtonLook.Connecting;
+            if (ConnectionState.IsURing) return IsPriority ? ButtonLook.CriticalRinging : ButtonLook.Ringing;
+            if (ConnectionState.IsIHold || ConnectionState.IsAllHold) return IsHoldRecall ? ButtonLook.HoldRecall : ButtonLook.Hold;
+            if (ConnectionState.IsUTransferHold) return ButtonLook.Hold;
+            if (ConnectionState.IsUConferenceHold) return ButtonLook.ConferenceHeld;
+            if (ConnectionState.IsAllHeld) return IsHoldRecall ? ButtonLook.HeldRecall : ButtonLook.Held;
+            if (ConnectionState.IsITransferHold || ConnectionState.IsIConferenceHold) return ButtonLook.Hold;
+
+            return ButtonLook.Idle;
+        }
+
+        /// <summary>
+        /// Device text that belongs to a look: empty when greyed, a hub default when there is no
+        /// line or the call is remote or held, and otherwise the target last stored by Sync.
+        /// </summary>
+        private string ResolveDeviceText(ICloudHubService cloudHubService, ButtonLook look)
+        {
+            switch (look)
+            {
+                case ButtonLook.Offline:
+                    return string.Empty;
+                case ButtonLook.NoLine:
+                    var callType = _alwaysBoxOn ? CallType.NonMulticastHoot : CallType.CloudDialTone;
+                    return cloudHubService.Storage.DefaultDeviceLookUp[callType].ToShortString();
+                case ButtonLook.RemoteActive:
+                case ButtonLook.RemoteActiveFlashing:
+                case ButtonLook.Held:
+                case ButtonLook.HeldRecall:
+                    return cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
+                default:
+                    return AudioDeviceTarget.ToShortString();
+            }
+        }
+
+        /// <summary>
+        /// Compares each cached value with the underlying item and overwrites it when it differs,
+        /// then compares the look and device text with those of the previous call to catch changes
+        /// in the hub storage. Returns true if at least one changed, and always on the first call,
+        /// so the caller can resend the button. The line
         /// appearance model is stored first because the Cdt state and priority checks below read
         /// the stored copy.
         /// </summary>
@@ -450,6 +482,18 @@
                 isChanged = true;
             }
 
+            // Registration, remote flashing and the default devices live in the hub storage, not in
+            // the item, so they are compared through what they do to this button. This runs last
+            // because both methods read the values stored above.
+            var look = ResolveLook(cloudHubService);
+            var deviceText = ResolveDeviceText(cloudHubService, look);
+            if (_syncedLook != look || _syncedDeviceText != deviceText)
+            {
+                _syncedLook = look;
+                _syncedDeviceText = deviceText;
+                isChanged = true;
+            }
+
             // Both parts are compared above, so any change to them already sets isChanged and the
             // joined text stays current.
             if (isChanged) _rightText = _extension + _instanceString;
